The unlock hint on a section button fades the colours over three seconds, but the flag picture jumps to its new state in the first frame, which gives the result away before the fade has played. We want a per-button choice to keep the old flag until the fade ends, off by default. Callers also need to be told when the fade has run to its end, so they can time what follows. If the button is redrawn or destroyed mid-fade, the fade must stop, with no finish notice, so that a redraw keeps its own look.

ShowHintAni starts the Spine hint, remembers the current text and background colours, calls Refresh so the button takes its new look, then puts the two old colours back and fades them forward with DOColor over 3 seconds. The flag is not part of that save and restore. Refresh goes through ShowAs, which applies the flag sprite together with the colours, so the new flag is on screen from the first frame while everything around it still looks old. The existing comment says as much.

Take a button drawn as locked, status 0, with progress that now makes it status 1. Under the present lines the background returns to bgLockedColor and fades, yet the flag is already the unsolved one at time zero. With the new option on, the locked flag stays for the whole fade and the unsolved flag appears when the 3 seconds are over. With the option off, the flag switches at time zero exactly as it does now.

The second gap is that nobody can learn when the fade is over. The two DOColor calls are fired and their tweens are dropped, so a caller that wants to act afterwards has to repeat the 3 second figure on its own side. The button already reports clicks through a public Action field that carries the button itself, so a second field of the same shape, onHintFinished, is the natural way to report the end. An extra parameter on ShowHintAni would also work, but it would touch the signature, and a field set once suits a button that is wired up at creation.

Moving the flag change to the end of the fade creates a hazard I have to deal with. If SetSection or Refresh runs in the middle of a fade, a late flag write would put a stale sprite on a button that has moved on. The colours have that problem today: suppose a fade is one second in when the button is redrawn as status 0. ShowAs sets bgLockedColor, but the running tweens write their own colours on the next update and finish at the look they were started for, leaving a locked section with the wrong background.

So the fade needs a handle. I join both colour tweens into one DOTween Sequence held in _hintFade and stop it at the top of ShowAs. In the same example the fade is killed at one second, ShowAs applies bgLockedColor, and nothing overwrites it later. ShowAs is the right spot because Refresh ends there, and a direct outside call is covered as well. Putting the stop only in SetSection would miss both a plain Refresh and such a direct call.

One sequence is also better than an OnComplete on just one of the two tweens. There is a single thing to kill and a single end, so the text and background cannot be left in different states and the finish code does not depend on which tween happens to be updated last. Both tweens are joined at the start, so they still run side by side for 3 seconds towards the same targets.

Order matters inside ShowHintAni. The old colours and old flag are read before Refresh, so when the hint is started again during a fade, the first fade is stopped by ShowAs and the second continues from whatever is on screen at that moment. A held flag stays held in that case, because the sprite read is still the old one. The first run gives no finish notice, as Kill without completion does not fire OnComplete; only the second run reports. I state that rule on the field, since a caller that waits for the notice has to know it can be skipped.

At the end of the fade I clear _hintFade before doing anything else, then set the flag if it was held, then raise the callback. A handler may well call SetSection or start another hint, and it should find no finished sequence still stored. The hold choice is copied into a local when the fade starts, so switching the option halfway cannot strand the old flag. Each flag write also calls SetNativeSize, because the sprites can differ in size and the Refresh in between has already sized the image for the new one.

The finish code now touches the flag and calls out to other code, so it must not run for a destroyed button. OnDestroy therefore stops the fade too. Clicks are a separate matter: _status is stored before ShowAs is called, so the section becomes clickable at once even while the old flag is held. I keep that, since the option concerns only the picture, and the comment on it says so. The chapter item reads SectionIndex from the clicked button and the tests click through IPointerClickHandler; neither is affected.

A test should pin four things: with the option off the sprite changes immediately; with it on the sprite changes only at the end; onHintFinished fires once with this button after a full fade; and a SetSection in mid-fade leaves the redrawn colours and flag in place with no notice. Stepping DOTween manually would probably be the easiest way to drive the time. The header comment also has to mention the held flag, the notice and the early stop, because its account of ShowHintAni would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * Refresh computes a status of 0, 1 or 2, and ShowAs applies the matching colours, flag sprite and
  * Button enabled state. Clicks arrive through IPointerClickHandler and are ignored while the
  * stored status is 0. ShowHintAni plays a Spine hint over the flag and tweens the colours from the
- * old look to the refreshed one over 3 s.
+ * old look to the refreshed one over 3 s. The flag switches at once, or at the end of the fade when
+ * holdFlagDuringHint is set, and onHintFinished reports the end. ShowAs and OnDestroy stop a fade
+ * that is still running.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,18 @@
 {
     public Action<ChapterUISectionBtt> onClick;
 
+    /// <summary>
+    /// Raised when the fade started by ShowHintAni has run to its end. Not raised when a redraw or
+    /// the destruction of the button stops the fade early.
+    /// </summary>
+    public Action<ChapterUISectionBtt> onHintFinished;
+
+    /// <summary>
+    /// When true, ShowHintAni keeps the old flag sprite until the fade ends. Only the picture waits,
+    /// clicks follow the refreshed status at once.
+    /// </summary>
+    public bool holdFlagDuringHint = false;
+
     public Image bg;
     public Text nameTxt;
     public Image flagImg;
@@ -45,6 +59,9 @@
 
 
     private Button _btt;
+
+    // The running fade of ShowHintAni, null when there is none.
+    private Sequence _hintFade;
 
     public int ChapterIndex
     {
@@ -128,6 +145,9 @@
 
     public void ShowAs(int status)
     {
+        // A fade still running would overwrite the look applied below.
+        StopHintFade();
+
         if (status == 0)
         {
             bg.color = bgLockedColor;
@@ -163,16 +183,60 @@
         hintObj.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         var anim = hintObj.GetComponent<SkeletonAnimation>();
         anim.AnimationState.SetAnimation(0, "RC", false);
-        // Saves the old colours, lets Refresh compute the new ones, then restores the old ones so
-        // DOColor can fade across over 3 s. The flag sprite and button state still switch at once.
+        // Saves the old look, lets Refresh compute the new one, then restores the old colours so
+        // DOColor can fade across over 3 s. The button state still switches at once, and so does the
+        // flag sprite unless holdFlagDuringHint is set.
         var oldtextcolor = nameTxt.color;
         var oldbgcolor = bg.color;
+        var oldflag = flagImg.sprite;
         Refresh();
         var newbgcolor = bg.color;
         var newtextcolor = nameTxt.color;
+        var newflag = flagImg.sprite;
+        var holdFlag = holdFlagDuringHint;
         bg.color = oldbgcolor;
         nameTxt.color = oldtextcolor;
-        bg.DOColor(newbgcolor, 3f);
-        nameTxt.DOColor(newtextcolor, 3f);
+        if (holdFlag)
+        {
+            SetFlag(oldflag);
+        }
+
+        _hintFade = DOTween.Sequence();
+        _hintFade.Join(bg.DOColor(newbgcolor, 3f));
+        _hintFade.Join(nameTxt.DOColor(newtextcolor, 3f));
+        _hintFade.OnComplete(() =>
+        {
+            // Cleared first, because the callback may redraw the button or start another hint.
+            _hintFade = null;
+            if (holdFlag)
+            {
+                SetFlag(newflag);
+            }
+
+            if (onHintFinished != null)
+            {
+                onHintFinished(this);
+            }
+        });
+    }
+
+    private void SetFlag(Sprite flag)
+    {
+        flagImg.sprite = flag;
+        flagImg.SetNativeSize();
+    }
+
+    private void StopHintFade()
+    {
+        if (_hintFade != null)
+        {
+            _hintFade.Kill();
+            _hintFade = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopHintFade();
     }
 }
